The whale-language tests pin most behaviours with a single example. Only the upper-case spelling of flow lines is checked. Only one line is checked for rebuilding from highlighting tokens. Numeric conditions are checked only for "greater than", and compass checks never look west or left of north. The two condition tests also repeat the same interpreter setup line for line.

The suite should state each rule broadly enough that a regression in one spelling, spacing, side or comparison is caught. The shared setup should be written once, so new condition cases cost one line each.

The tests build on a handful of entry points: CodeBlock.Parse for flow lines, RollingQueueLineData and BlockData for the queue display, Tokeniser.TokeniseLine for highlighting, and WhaleCodeInterpreter.EvaluateBooleanCondition for conditions. Each of these reads the same token vocabulary. Most rules are pinned by one or two InlineData rows, so a rule that holds for one spelling but breaks for another goes unnoticed.

For flow lines, the only mixed-case input is "ELSE IF depth is less than  very  deep", which shows that left variables are upper-cased and doubled spaces collapse. "STOPWHEN DEPTH>10" shows that a comparitor glued to both operands still splits. Nothing checks a lower-case keyword with spaced operators, or a "<" glued on both sides. Nothing checks that "IS VERY  SLOW" collapses its right-hand side the way the less-than row does. I am adding rows for "stopwhen depth > 10", "WHILE X<3" and "IF SPEED IS VERY  SLOW". They expect StopWhen/DEPTH/GreaterThan/"10", While/X/LessThan/"3" and If/SPEED/Equal/"VERY SLOW". These are the results the existing rows already imply, applied to inputs they do not cover.

The malformed-condition theory has "IF" alone, a nonsense operand, and a dangling comparitor. A bare "STOPWHEN" and a bare "ELSE IF" are the other two flow keywords that take a condition. Today nothing shows they also leave a control-flow block with a null Condition rather than failing some other way. That null contract is what the test's comment warns callers about, so it should hold for every keyword that takes a condition.

The queue-line theory classifies lines by first token but never includes a flow line. The highlighting fact shows "If" tokenising as FlowControl. So "WHILE X < 3" should have FlowControl as its first token and not count as a queue command, since flow lines are what BlockData turns into blocks. I also add "tail very up" in lower case and "\tWAIT" with a leading tab. The existing "  WAIT" row only shows that leading spaces are skipped, and the highlighting fact already treats a tab as whitespace.

BlockData maps "ELSE" to ifStatement but never shows the plain "IF X > 3" or the "ELSE IF X > 3" form. Both belong to the if family, so I add both with BlockType.ifStatement. If ELSE IF were ever read as a bare ELSE followed by junk, or IF were missed, these rows would catch it.

The highlighting fact rebuilds one long line and checks its token types. That line is a good showcase, but rebuilding is a property of every line. It is the reason IncludeSpaces exists: the highlighter redraws the text from these tokens, and any dropped or duplicated character shows on screen. I keep the fact exactly as it is and add a theory that checks only the invariant. Concatenating every tokenOrigText must give back the input, and the last non-whitespace token must be LineEnd, as the fact already checks for its own line. The inputs cover cases the fact misses: a line with a trailing double space, a line that is only a comment with a tab inside, a lone "}", braces glued to code as in "STOPWHEN DEPTH>10{SWIM 3}", and the collapsed-space ELSE IF line. That last one matters because the highlighter must keep the doubled spaces that CodeBlock throws away.

I track the last non-whitespace type rather than the very last token. The fact only shows LineEnd after all non-whitespace tokens, and I do not want to assume where trailing whitespace lands relative to it. For "\t\tSET X TO X + 1  " the rebuilt string must still end in two spaces. Asserting only on non-whitespace types keeps that row honest without guessing token order.

The two condition theories both do the same setup: PlayerLoop.Reset, a new GameObject with a WhaleCodeInterpreter, a Frame with one variable named lower-case "x", pushed on currentFrameStack. The only difference is the context and value. I am pulling this into one static helper next to Line, taking the Variable.Context and the float value. The second test already passes a float into the Variable constructor, so passing 130 as a float for the depth case works through the same constructor.

The comment about the lower-case name moves into the helper, because the helper is now where "x" is set. In the first test I rewrite that comment to say the depth is 130 and that lookup ignores case, so neither comment becomes false. The comment about Y giving DidNotParse stays with the rows it explains.

With the helper in place, new condition rows cost one line. For depth 130 the present rows only try "X > 5". I add "X < 5" expecting False, "X IS 130" expecting True, "X < 131" expecting True, and "5 < X" expecting True, so the number can sit on either side. For example, "X < 131" currently has no row at all. With the new rows it compares 130 against 131 and must give ConditionResult.True, while "X < 5" must give False. That pins down that the less-than direction is not silently mirrored. I also add "x > 5" in lower case, expecting True, since the helper's name is lower case and the condition text should be read just as case-blind as the lookup. Finally I add "X > Y" expecting DidNotParse, so an unknown name on the right counts the same as one on the left.

The angle theory checks compass angles only on the east side. 90 degrees is RIGHT OF NORTH, 135 is SOUTH EAST, 70 is ENE and not EAST. Nothing puts an angle on the west side, where a sign or wrap-around error in "turn clockwise" would show. I add 270 with "X IS WEST" and "X IS LEFT OF NORTH" expecting True, "X IS RIGHT OF NORTH" at 270 expecting False, and 90 with "X IS EAST" expecting True. The last one pairs with the existing 70 row, so the exact keyword angle matches while a nearby one does not. For tilt I add -60 with "X < STRAIGHT" True and "X > STRAIGHT" False, the mirror of the existing 60 rows.

These new rows rest on behaviour the existing rows imply rather than on anything new. They probably pass against the current interpreter. If any fails, that failure is exactly the kind of one-sided rule the suite is meant to expose, not a fault in the test.

The variable-context fact shows that Depth evaluated for Number returns the same instance and that Boolean throws. The plainest case is missing: evaluating for the variable's own context. I add Assert.Same for Variable.Context.Depth, so the shortcut that returns the instance is known to apply to the identity case as well. No existing assertion is loosened or removed anywhere. Every old row and fact keeps its expected values, and the highlighting fact keeps its full type list.

@@ -22,11 +22,26 @@
 		return CodeBlock.Parse(new List<string> { line }).subBlocks[0];
 	}
 
+	static WhaleCodeInterpreter MindWith(Variable.Context context, float value)
+	{
+		// A bare interpreter whose one frame holds a single variable. It is set as lower-case x
+		// while the conditions read X, so every condition case also checks that lookup ignores case.
+		PlayerLoop.Reset();
+		var mind = new GameObject("mind").AddComponent<WhaleCodeInterpreter>();
+		var frame = new Frame(null);
+		frame.SetVariable("x", new Variable(context, value));
+		mind.currentFrameStack.Add(frame);
+		return mind;
+	}
+
 	[Theory]
 	[InlineData("WHILE SPEED IS SLOW", ControlFlowType.While, "SPEED", Comparitor.Equal, "SLOW")]
 	[InlineData("ELSE IF depth is less than  very  deep", ControlFlowType.ElseIf, "DEPTH", Comparitor.LessThan, "VERY DEEP")]
 	[InlineData("STOPWHEN DEPTH>10", ControlFlowType.StopWhen, "DEPTH", Comparitor.GreaterThan, "10")]
 	[InlineData("IF TRUE", ControlFlowType.If, "", Comparitor.True, "")]
+	[InlineData("stopwhen depth > 10", ControlFlowType.StopWhen, "DEPTH", Comparitor.GreaterThan, "10")]
+	[InlineData("WHILE X<3", ControlFlowType.While, "X", Comparitor.LessThan, "3")]
+	[InlineData("IF SPEED IS VERY  SLOW", ControlFlowType.If, "SPEED", Comparitor.Equal, "VERY SLOW")]
 	public void CodeBlockReadsTheConditionOfAFlowLine(string line, ControlFlowType flow, string left, Comparitor comparitor, string right)
 	{
 		var block = Line(line);
@@ -41,6 +56,8 @@
 	[InlineData("IF BANANA")]
 	[InlineData("WHILE DEPTH >")]
 	[InlineData("IF")]
+	[InlineData("STOPWHEN")]
+	[InlineData("ELSE IF")]
 	public void MalformedConditionGivesNoCondition(string line)
 	{
 		var block = Line(line);
@@ -60,6 +77,9 @@
 	[InlineData("## a note", TokenType.CommentStart, false)]
 	[InlineData("{", TokenType.BlockStart, false)]
 	[InlineData("    }", TokenType.BlockEnd, false)]
+	[InlineData("WHILE X < 3", TokenType.FlowControl, false)]
+	[InlineData("tail very up", TokenType.BodyPart, true)]
+	[InlineData("\tWAIT", TokenType.Wait, true)]
 	public void QueueLineKnowsItsKind(string code, TokenType first, bool isQueueCommand)
 	{
 		var line = new RollingQueueLineData(code, 0, 0, string.Empty, 0);
@@ -73,6 +93,8 @@
 	[InlineData("DO", BlockType.doThings)]
 	[InlineData("ELSE", BlockType.ifStatement)]
 	[InlineData("WHILE X < 3", BlockType.whileLoop)]
+	[InlineData("IF X > 3", BlockType.ifStatement)]
+	[InlineData("ELSE IF X > 3", BlockType.ifStatement)]
 	public void BlockDataTakesItsTypeFromTheFlowKeyword(string code, BlockType type)
 	{
 		Assert.Equal(type, new BlockData(new RollingQueueLineData(code, 0, 1, string.Empty, 0)).type);
@@ -102,20 +124,45 @@
 	}
 
 	[Theory]
+	[InlineData("WHILE SPEED IS SLOW")]
+	[InlineData("\t\tSET X TO X + 1  ")]
+	[InlineData("## only a note, with  spaces\tand a tab")]
+	[InlineData("}")]
+	[InlineData("STOPWHEN DEPTH>10{SWIM 3}")]
+	[InlineData("ELSE IF depth is less than  very  deep")]
+	public void HighlightTokensRebuildAnyLine(string line)
+	{
+		// Whatever the line holds, the highlighter redraws it from these tokens, so no character
+		// may be lost or doubled, and the last token that is not whitespace closes the line.
+		var rebuilt = string.Empty;
+		var lastType = TokenType.WhiteSpace;
+		foreach (var token in Tokeniser.TokeniseLine(line, Tokeniser.TokeniserOptions.IncludeSpaces))
+		{
+			rebuilt += token.tokenOrigText;
+			if (token.tokenType != TokenType.WhiteSpace)
+				lastType = token.tokenType;
+		}
+		Assert.Equal(line, rebuilt);
+		Assert.Equal(TokenType.LineEnd, lastType);
+	}
+
+	[Theory]
 	[InlineData("X IS VERY DEEP", ConditionResult.True)]
 	[InlineData("X > 5", ConditionResult.True)]
 	[InlineData("DEEP IS X", ConditionResult.False)]
 	[InlineData("Y > 5", ConditionResult.DidNotParse)]
+	[InlineData("X < 5", ConditionResult.False)]
+	[InlineData("X IS 130", ConditionResult.True)]
+	[InlineData("X < 131", ConditionResult.True)]
+	[InlineData("5 < X", ConditionResult.True)]
+	[InlineData("x > 5", ConditionResult.True)]
+	[InlineData("X > Y", ConditionResult.DidNotParse)]
 	public void ConditionReadsKeywordsAndFrameVariables(string text, ConditionResult expected)
 	{
-		PlayerLoop.Reset();
-		var mind = new GameObject("mind").AddComponent<WhaleCodeInterpreter>();
-		var frame = new Frame(null);
-		// Set as lower-case x but read as X below, so lookup ignores case; 130 is the depth being
-		// compared.
-		frame.SetVariable("x", new Variable(Variable.Context.Depth, 130));
-		mind.currentFrameStack.Add(frame);
-		// Y names no variable in the frame, so it gives DidNotParse rather than False.
+		// 130 is the depth being compared; x is found whatever case the condition spells it in.
+		var mind = MindWith(Variable.Context.Depth, 130);
+		// Y names no variable in the frame, so it gives DidNotParse rather than False, on either
+		// side of the comparitor.
 		Assert.Equal(expected, mind.EvaluateBooleanCondition(BooleanCondition.ParseSingle(text, true)));
 	}
 
@@ -127,13 +174,15 @@
 	[InlineData(Variable.Context.AngleAbsoluteDirection, 90, "X IS LEFT OF NORTH", ConditionResult.False)]
 	[InlineData(Variable.Context.AngleAbsoluteTilt, 60, "X > STRAIGHT", ConditionResult.True)]
 	[InlineData(Variable.Context.AngleAbsoluteTilt, 60, "X < STRAIGHT", ConditionResult.False)]
+	[InlineData(Variable.Context.AngleAbsoluteDirection, 90, "X IS EAST", ConditionResult.True)]
+	[InlineData(Variable.Context.AngleAbsoluteDirection, 270, "X IS WEST", ConditionResult.True)]
+	[InlineData(Variable.Context.AngleAbsoluteDirection, 270, "X IS LEFT OF NORTH", ConditionResult.True)]
+	[InlineData(Variable.Context.AngleAbsoluteDirection, 270, "X IS RIGHT OF NORTH", ConditionResult.False)]
+	[InlineData(Variable.Context.AngleAbsoluteTilt, -60, "X < STRAIGHT", ConditionResult.True)]
+	[InlineData(Variable.Context.AngleAbsoluteTilt, -60, "X > STRAIGHT", ConditionResult.False)]
 	public void AngleConditionsTakeTheLongestKeywordAndTurnClockwise(Variable.Context context, float value, string text, ConditionResult expected)
 	{
-		PlayerLoop.Reset();
-		var mind = new GameObject("mind").AddComponent<WhaleCodeInterpreter>();
-		var frame = new Frame(null);
-		frame.SetVariable("x", new Variable(context, value));
-		mind.currentFrameStack.Add(frame);
+		var mind = MindWith(context, value);
 		Assert.Equal(expected, mind.EvaluateBooleanCondition(BooleanCondition.ParseSingle(text, true)));
 	}
 
@@ -143,6 +192,7 @@
 		var depth = new Variable(Variable.Context.Depth, 5);
 		// Depth shares the Number context, so the same instance comes back; Boolean is not shared
 		// and throws.
+		Assert.Same(depth, depth.GetEvaluatedVariableForContext(Variable.Context.Depth));
 		Assert.Same(depth, depth.GetEvaluatedVariableForContext(Variable.Context.Number));
 		Assert.Throws<IncorrectContextException>(() => depth.GetEvaluatedVariableForContext(Variable.Context.Boolean));
 	}
